On the gift-promotion bill, entering a product in the lower grid with Enter should take the user to the location code column when `TraDevVersion` is 4 and the product passes `IsKwManCode`. Today the focus always ends on `addtotal`, so the location is easily skipped. Please make the cursor land on the location code for those products and on `addtotal` for all others. If the layout does not show the location code, fall back to `addtotal`; a column that is missing or hidden should never be given focus. Focus after entry in the upper grids should stay as it is.

The fault is in the last part of `TcSearch`, where the lower grid decides which column comes next. When `SysData.TraDevVersion` is 4, it reads the selected row and asks `ClientBillUtils.IsKwManCode` about its `ptypeid`. If the answer is yes, it queues a focus request for `kwusercode`, otherwise one for `addtotal`. That choice is the right one, but it is not the last word: a separate `if` follows, outside the version check, and it queues `addtotal` again whenever that column exists.

Both requests go through `Dispatcher.BeginInvoke` from the same handler, and requests queued that way at the same priority run in the order they are queued. So the cursor goes to `kwusercode` and is then immediately moved to `addtotal`. The decision based on `IsKwManCode` has no lasting effect as long as `addtotal` is in the grid, and the user has to go back by hand to fill in the location.

Take a concrete row: `TraDevVersion` is 4, the `ptypeid` passes `IsKwManCode`, and both columns are visible. The present lines queue `kwusercode` and then `addtotal`, so the final focus is `addtotal`. With the new lines exactly one request is queued, for `kwusercode`, and nothing follows to override it. For a product that does not pass the check, the present lines queue `addtotal` twice; the new ones queue it once and the cursor ends in the same column.

The smallest repair would be to drop the trailing `if` and leave the rest alone. That fixes the main case, but it exposes a weaker spot. Inside the version 4 branch neither request checks whether its column exists, while the branch for other versions does check `addtotal` against null. If a layout hides `kwusercode`, today's extra request at least carries the user on to `addtotal`. Without it, the only request would aim at a column that is not on screen, and I do not want to trade one focus problem for another.

The upper-grid part of the same method already has the rule I want: try `qty`, and if it is missing or not visible, try `comment`, and otherwise do nothing. I put that rule in one small helper, `FocusFirstVisibleColumn`, which takes a grid and an ordered list of fields. It queues focus for the first one that is present and visible, then returns. The upper grids pass `qty` and `comment`, location-managed products pass `kwusercode` and `addtotal`, and every other lower-grid product passes just `addtotal`. Returning after the first hit means one call can never queue two competing requests, which is precisely the mistake being corrected.

I considered keeping the trailing block and guarding it with a flag that says whether the location was chosen. It would work, but it would leave three places in the lower-grid branch deciding about `addtotal`, and the next change there could easily bring the conflict back. A single ordered list for each case is easier to read and harder to contradict by accident.

The edge cases mostly concern columns. If `addtotal` exists but is hidden, the present code still requests focus for it; the new code queues nothing and leaves the focus where it is. The same holds when `addtotal` is missing under version 4, where a product that fails the check currently gets a request for a column that is not there. If the selected row is null, the existing condition already sends the case to the `addtotal` branch, and I keep that condition as it is. For the upper grids the order and the visibility test are the same as before, so the result is too.

One detail in the helper concerns the closure. The lambda runs later, so the field name it uses must not change in between. The loop returns right after queueing, which would already be enough, but I copy the name into a local so that it does not depend on how the compiler treats the loop variable. The focus call stays on the dispatcher, because it should happen only after the current input event is finished.

Nothing outside the method needs to change. `TcSearch` is private and keeps its signature, and the menu and report code that constructs `BillPosGiftPromoAction` is untouched by where the cursor goes. I assume the upper and lower grids can all be passed as `XWGrid`, as the cast at the top of `TcSearch` suggests; a build confirms that. The file header and the summary of `TcSearch` should state the focus rule, since they now describe a definite order.

A test should pin down the final focused column after the dispatcher has drained, not merely that a request was made, since the present code does make the right request. Worth covering are a location-managed product with `kwusercode` visible, the same product with it hidden, and an ordinary product under version 4. An entry under another version, a hidden `addtotal`, and an upper-grid entry with and without a visible `qty` complete the set.

@@ -4,8 +4,9 @@
  * the bind option, and adds business columns. The product selector columns in GridUp2, and those
  * in Grid wired by RegisterModeEvent, share ptypeMode and hand events to TcSelectorSelected,
  * TcSearch and UpdateTcMode. UpdateTcMode checks the upper grid and then sets which search units a
- * selector offers; TcSearch takes the entered row through AfterPTypeSelector and moves focus. The
- * UpNumber counter is shared with giftqty_Change, which stamps upper rows with an "upnumber".
+ * selector offers; TcSearch takes the entered row through AfterPTypeSelector and moves focus to the
+ * first visible column that suits the row. The UpNumber counter is shared with giftqty_Change,
+ * which stamps upper rows with an "upnumber".
  */
 using Carpa;
 using Galbenia.Windows.Controls;
@@ -266,6 +267,27 @@
         }
 
         /// <summary>
+        /// 将焦点移到当前行第一个可见的列
+        /// </summary>
+        private static void FocusFirstVisibleColumn(XWGrid grid, params string[] fields)
+        {
+            // Fields are tried in the order given. Only one focus request is queued per call,
+            // because a request queued later runs later and would override the first one.
+            foreach (string field in fields)
+            {
+                var column = grid.FindColumn(field);
+                if (column != null && column.IsVisible)
+                {
+                    // Focus is queued on the dispatcher so it happens after the current input
+                    // event has been handled.
+                    string target = field;
+                    grid.Dispatcher.BeginInvoke(() => grid.FocusSelectedRowColumn(target));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 赠送数量/金额更改后改变上表的数量
         /// </summary>
         private void giftqty_Change(object sender, ColumnChangeEventArgs e)
@@ -471,7 +493,10 @@
 
         /// <summary>
         /// Runs after Enter in a selector. The entered row is wrapped in a one-item list so it
-        /// takes the same AfterPTypeSelector path as a list selection.
+        /// takes the same AfterPTypeSelector path as a list selection. Focus then moves once: for the
+        /// upper grids to "qty" or "comment", for the lower grid to the location code column
+        /// "kwusercode" if the product needs a location, otherwise to "addtotal". Columns that are
+        /// missing or hidden are skipped.
         /// </summary>
         private void TcSearch(GraspXWSelectorEdit edit, IHashObject data)
         {
@@ -497,16 +522,7 @@
             if (grid.Name == "GridUp" || grid.Name =="GridUp2")
             {
                 #region 上表
-                if (GridUp.FindColumn("qty") != null && GridUp.FindColumn("qty").IsVisible)
-                {
-                    // Focus is queued on the dispatcher so it happens after the current input
-                    // event has been handled.
-                    GridUp.Dispatcher.BeginInvoke(() => GridUp.FocusSelectedRowColumn("qty"));
-                }
-                else if (GridUp.FindColumn("comment") != null && GridUp.FindColumn("comment").IsVisible)
-                {
-                    GridUp.Dispatcher.BeginInvoke(() => GridUp.FocusSelectedRowColumn("comment"));
-                } 
+                FocusFirstVisibleColumn(GridUp, "qty", "comment");
                 #endregion
             }
             else
@@ -519,21 +535,17 @@
                     var rowData = Form.Grid.SelectedRowData;
                     if (rowData != null && ClientBillUtils.IsKwManCode(rowData.GetValue<string>("ptypeid", string.Empty)))
                     {
-                        Form.Grid.Dispatcher.BeginInvoke(() => Form.Grid.FocusSelectedRowColumn("kwusercode"));
+                        // "addtotal" is only the fallback for a layout without the location code.
+                        FocusFirstVisibleColumn(Form.Grid, "kwusercode", "addtotal");
                     }
                     else
                     {
-                        Form.Grid.Dispatcher.BeginInvoke(() => Form.Grid.FocusSelectedRowColumn("addtotal"));
-                    }
-                }
-                else if (Form.Grid.FindColumn("addtotal") != null)
-                {
-                    Form.Grid.Dispatcher.BeginInvoke(() => Form.Grid.FocusSelectedRowColumn("addtotal"));
-                }
-
-                if (Form.Grid.FindColumn("addtotal") != null)
-                {
-                    Form.Grid.Dispatcher.BeginInvoke(() => Form.Grid.FocusSelectedRowColumn("addtotal"));
+                        FocusFirstVisibleColumn(Form.Grid, "addtotal");
+                    }
+                }
+                else
+                {
+                    FocusFirstVisibleColumn(Form.Grid, "addtotal");
                 } 
                 #endregion
             }
